While a firmware update runs, the app shows a wait indicator, but its text stays fixed at whatever it said when it opened, such as "Updating firmware...", and it only ever shows an endless spinner. The only way to change what the user sees is to close the dialog and open a new one, which makes it flicker. The wait indicator should be able to change its message and show a percentage while it stays open. Updates must only reach the indicator that is still current, must be safe to send from a background thread, and must do nothing once it has been closed or replaced.

Today `ShowWaitIndicator` builds an `FAContentDialog` whose content is a vertical `StackPanel` holding an `FAProgressRing` and a `TextBlock` with the message. Both controls are created inline inside the `Children` initializer. It then stores the dialog in `_currentDialog` and starts `ShowAsync` without awaiting it. Nothing keeps a reference to the ring or the text block. Once the dialog is showing, its contents cannot be reached, short of searching the visual tree.

Callers use this dialog for long operations. The firmware update path shows "Please wait" / "Updating firmware..." and later "Firmware Update Successful!" / "Device will now reboot.". To change the text between those stages, a caller has to call `CloseCurrentDialog` and then `ShowWaitIndicator` again. That hides one dialog and opens a fresh one, which is a visible flicker. It probably also takes a moment while the old content dialog animates out. There is no way at all to report how far along the work is, because the ring is always in its spinning mode.

The fix I want is a small addition. `ShowWaitIndicator` keeps references to the parts it builds, and a new public `UpdateWaitIndicator(string message, double? percent = null)` changes them in place. I hoist the ring and the text block into locals before the dialog is built and put them into `Children` by reference. The layout stays identical: same ring size, same `IsActive`, same centring and top margin on the text. The only additions are an explicit `Minimum = 0` and `Maximum = 100` on the ring, so a percentage maps directly onto `Value`.

I store three new static fields next to `_currentDialog`: `_waitDialog`, `_waitMessage` and `_waitRing`. I looked at a lighter option, which is to find the `TextBlock` by walking `_currentDialog.Content` when an update arrives. That would silently edit whatever dialog happens to be current. An update meant for the wait indicator could land on an OK box's text after some other call replaced it. Explicit references to the wait indicator's own controls avoid that.

Which dialog counts as current is the subtle part. This class keeps one shared `_currentDialog`, and several paths overwrite it. `ShowOkBox`, `ShowOkBoxNonBlocking`, `SetCurrentDialog` and another `ShowWaitIndicator` all replace it, and `CloseCurrentDialogAndShowOkBox` nulls it. Rather than touch every one of those, `UpdateWaitIndicator` only acts when `_waitDialog` is non-null and `_currentDialog` is still that same instance. An indicator that has been replaced, and so is orphaned and no longer closable through `CloseCurrentDialog`, does not get its text changed behind the user's back. A caller that sends updates after the indicator was closed gets a quiet no-op instead of an exception.

`CloseCurrentDialog` also clears the three wait fields, whether or not the dialog it hides is the wait indicator. If the current dialog was something else, the wait indicator was already orphaned and should not be updated anyway. Clearing unconditionally keeps the rule simple and drops references to controls that are no longer needed. `ShowOkBoxNonBlocking` calls `CloseCurrentDialog` first, so it gets this clearing for free. The other replacing paths rely on the identity check.

Threading is the other concern. Firmware transfer progress most likely comes from a background task, and Avalonia controls must only be touched on the UI thread. So `UpdateWaitIndicator` checks `Dispatcher.UIThread.CheckAccess()`. If the caller is on another thread, it posts the same call to the UI thread and returns. The identity check then runs on the UI thread, where `CloseCurrentDialog` and the Show methods also run. That avoids a race between an update from a worker and a close from the UI. This needs `using Avalonia.Threading;`. Avalonia is already referenced by this file, so the import adds no new dependency. I do not make `ShowWaitIndicator` itself marshal. Its callers already use it from the UI, and changing that is outside this task.

For progress, a non-null `percent` switches the ring out of indeterminate mode and sets `Value` to the percentage clamped with `Math.Clamp` into 0 to 100. A null `percent` puts the ring back into indeterminate mode. That way a caller can move from a measured phase, such as writing blocks, back to an unmeasured one, such as waiting for a reboot, without reopening anything. The message is always replaced, because every stage has something to say.

Two examples. Say the firmware path calls `ShowWaitIndicator("Please wait", "Updating firmware...")` and then, from a worker thread, `UpdateWaitIndicator("Writing block 3 of 10", 30)`. Today there is no such call. The dialog keeps saying "Updating firmware..." with a spinning ring until someone closes it. With the new method, the update is posted to the UI thread, the identity check passes, the text becomes "Writing block 3 of 10", and the ring shows 30 percent. A second example: `UpdateWaitIndicator("Finishing", 140)` clamps to 100. If `ShowOkBox` had meanwhile made an OK box the current dialog, the same call would change nothing, because `_currentDialog` would no longer be `_waitDialog`.

Existing callers see no difference. `ShowWaitIndicator` keeps its signature and still sets `_currentDialog` before calling `ShowAsync`, so a close made right after it still reaches the dialog. The existing comment about that stays true, and I keep it. `CloseCurrentDialog` still hides and nulls `_currentDialog` exactly as before; the only addition is clearing the wait references after the `if`. The `AppDialogService` wrapper still forwards the same two-argument calls. I extend the doc comment on `ShowWaitIndicator` to mention that its message and progress can be changed while it is current. Exposing the method through the `IDialogService` interface is a separate step. This class is static and reachable directly, as the view models already call it.

Tests should pin down four things. After `ShowWaitIndicator`, an update with a percentage changes the text and sets the ring's value. A null percentage returns the ring to indeterminate mode. After `CloseCurrentDialog`, an update is a no-op. After `ShowOkBox` or `SetCurrentDialog` replaces the current dialog, an update leaves the old indicator's text alone. A test running off the UI thread should also check that the update is applied once the dispatcher runs its queued work, not immediately.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using FluentAvalonia.UI.Controls;
 
@@ -14,6 +15,11 @@
 {
     private static FAContentDialog? _currentDialog;
 
+    // Parts of the most recent wait indicator, kept so its message and progress can change while it is open.
+    private static FAContentDialog? _waitDialog;
+    private static TextBlock? _waitMessage;
+    private static FAProgressRing? _waitRing;
+
     public static FAContentDialog? CurrentDialog => _currentDialog;
 
     public static async Task ShowOkBox(string title, string message, TopLevel? owner = null)
@@ -138,10 +144,14 @@
 
     /// <summary>
     /// There are no buttons, so the only way to dismiss this is CloseCurrentDialog or a later
-    /// replacement.
+    /// replacement. While it is the current dialog, its message and progress can be changed with
+    /// UpdateWaitIndicator.
     /// </summary>
     public static void ShowWaitIndicator(string title, string message)
     {
+        var ring = new FluentAvalonia.UI.Controls.FAProgressRing { IsActive = true, Width = 50, Height = 50, Minimum = 0, Maximum = 100 };
+        var messageBlock = new TextBlock { Text = message, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center, Margin = new Avalonia.Thickness(0, 12, 0, 0) };
+
         var dialog = new FAContentDialog
         {
             Title = title,
@@ -150,8 +160,8 @@
                 Orientation = Avalonia.Layout.Orientation.Vertical,
                 Children =
                 {
-                    new FluentAvalonia.UI.Controls.FAProgressRing { IsActive = true, Width = 50, Height = 50 },
-                    new TextBlock { Text = message, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center, Margin = new Avalonia.Thickness(0, 12, 0, 0) }
+                    ring,
+                    messageBlock
                 }
             },
             IsPrimaryButtonEnabled = false,
@@ -159,11 +169,53 @@
         };
 
         _currentDialog = dialog;
+        _waitDialog = dialog;
+        _waitMessage = messageBlock;
+        _waitRing = ring;
         // The dialog is tracked before it is shown, so a close call made right after this one
         // still reaches it.
         dialog.ShowAsync(); // Fire and forget
     }
 
+    /// <summary>
+    /// Changes the message of the open wait indicator and, when a percentage (0-100) is given,
+    /// shows determinate progress. A null percentage returns the ring to its spinning state.
+    /// Safe to call from any thread. Does nothing once the wait indicator has been closed or
+    /// replaced by another current dialog.
+    /// </summary>
+    public static void UpdateWaitIndicator(string message, double? percent = null)
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => UpdateWaitIndicator(message, percent));
+            return;
+        }
+
+        // Only the wait indicator that is still the current dialog is updated.
+        if (_waitDialog == null || _currentDialog != _waitDialog)
+        {
+            return;
+        }
+
+        if (_waitMessage != null)
+        {
+            _waitMessage.Text = message;
+        }
+
+        if (_waitRing != null)
+        {
+            if (percent.HasValue)
+            {
+                _waitRing.IsIndeterminate = false;
+                _waitRing.Value = Math.Clamp(percent.Value, 0, 100);
+            }
+            else
+            {
+                _waitRing.IsIndeterminate = true;
+            }
+        }
+    }
+
     /// <summary>Waits until no content dialog is open over the main window.</summary>
     public static async Task WaitForOpenDialogs()
     {
@@ -189,6 +241,11 @@
             _currentDialog.Hide();
             _currentDialog = null;
         }
+
+        // A closed or orphaned wait indicator can no longer be updated.
+        _waitDialog = null;
+        _waitMessage = null;
+        _waitRing = null;
     }
 
     /// <summary>
